Finishing a download, logging in and deleting an offline folder all slow down as the offline library grows. Each file found missing or the wrong size rewrites the whole saved library. Deleting a folder rewrites it once per file inside. Rebuilding the tree after each finished download flattens the library twice and compares every entry with every folder. I want these paths to do work in proportion to the library size, with one write of the saved library per operation. The resulting library contents, ordering and saved data must stay the same.

The library is a tree whose top level is `lstFiles`. Almost every bookkeeping operation starts by flattening it with `GetListLocalNodes`. Three paths run on every finished download, on login or on deleting an offline folder, and each does more work than the library size calls for. `OnDownloadFinished` calls `CheckLocalFilesOkay`, then `UpdateTree`, then `SaveDb`. `Login` calls `CheckLocalFilesOkay` after loading. Deleting an offline folder goes through `DeleteFolder`, which deletes its children one by one.

The worst cost is in `CheckLocalFilesOkay`. For every file node whose local file is missing or whose size differs from `node.size`, it calls `DeleteFile`. `DeleteFile` takes `dlLock`, removes the node, fixes ancestor sizes, deletes the file on disk and then calls `SaveDb`. `SaveDb` serializes the whole of `lstFiles` to JSON and rewrites the library file. Take a library of 200 files after the storage directory has been wiped, with 50 of them missing. Today that means 50 full serializations and 50 file writes during a single `Login`, each one larger than the last change needs. On `OnDownloadFinished` the waste is even clearer, because `SaveDb` is called again a few lines later anyway.

`DeleteFolder` has the same shape. It walks a copy of the children and calls `DeleteFile` for every file, so a folder with 30 files means 30 saves. It only gets a save at all because of those file deletions, since the folder itself is never saved directly.

`UpdateTree` calls `GetListLocalNodes` and then `GetListFolderNodes`, which flattens the library a second time. `GetListFolderNodes` then removes each non-folder entry with `List.Remove`, and each call scans from the front, so that filter is quadratic on its own. After that comes a nested loop comparing every node's `parentId` with every folder's `id`. With 500 nodes and 40 folders, that is two flattenings, up to a few hundred linear `Remove` scans and 20,000 id comparisons, all to move a handful of new files under their folders. Inside the match it also calls `lstFiles.Contains(n)` followed by `lstFiles.Remove(n)`, which scans the top level twice where one scan would do.

My plan is to separate the in-memory removal of a file from the save. I take the body of `DeleteFile`'s lock into a private `removeFile`: `RemoveNode`, `incSizes` on the parent and `fs.DeleteFile` on the local path. The caller must hold `dlLock` and is responsible for saving. `DeleteFile` keeps its public behaviour exactly: take the lock, call `removeFile`, release it, then `SaveDb`. `DetailOfflineFilePage` and every other current caller see no difference. `Monitor` locks are reentrant, so `removeFile` being reached from code that already holds `dlLock` is safe.

`CheckLocalFilesOkay` then does the disk checks first, outside any lock, collecting the failing file nodes into a list. If the list is empty it returns false without touching the library. Otherwise it takes `dlLock` once, calls `removeFile` for each collected node and returns true. It no longer saves. `Login` saves only when the check reports that something was dropped. `OnDownloadFinished` already calls `SaveDb` after `UpdateTree`, so that one write now also persists the dropped entries. For the 50-missing example, the saved library ends up with the same content as before, but written once instead of 50 times. When nothing is missing, `Login` writes nothing, exactly as today, because today's code only saves from inside `DeleteFile`.

I considered keeping `CheckLocalFilesOkay` as it is and only skipping the save when called from `OnDownloadFinished`. That fixes half the problem and leaves `Login`, the case with the most deletions at once, untouched.

I also considered checking only the just-finished node on download completion. That would change which entries disappear and when, and the library contract says the check covers everything. The full scan stays. Only the saves are batched.

One ordering difference needs weighing. Today, deletions happen in between checks. Now all checks run before any deletion. The disk checks only look at file nodes, and `incSizes` only changes ancestors, which are folders, so no later check reads a value an earlier removal changed. The only case that could differ is two library entries resolving to the same local path with different recorded sizes. Today the first mismatch deletes the shared file and the second entry then fails the existence check. In the batched version the second entry could pass the size check and stay listed while the shared file is deleted. Entries sharing a path are not something the library produces, so I accept that.

`DeleteFolder` gets the same split. A private `removeFolder` does the current work: `RemoveNode`, `incSizes`, detaching from the parent, clearing `Parent`, then walking the copied children. For those children it calls `removeFile` or recurses, and it returns whether any file was removed anywhere below. The public `DeleteFolder` runs it under `dlLock` and calls `SaveDb` once if that result is true. So a folder containing no files is still not saved, just as today. A null node still returns immediately. For the 30-file folder this means one write instead of 30. The single write happens after the whole subtree is detached, so it also captures the final detachments that today could happen after the last per-file save. The saved data is therefore at least as current as before. `DetailOfflineFolderPage` calls `DeleteFolder` and then `UpdateTree` as before.

For `UpdateTree`, I flatten once and build a `Dictionary` from folder id to the folders carrying that id, in flattened order. The original `==` on strings matches the dictionary's default ordinal comparer. The original loop would also pair a null `parentId` with a null folder `id`, and dictionaries reject null keys, so folders without an id go into a separate list that nodes with a null `parentId` use. This keeps the matching identical. Per node, the work becomes one lookup plus the folders sharing that id, visited in the same order the nested loop used. The lock around the top-level removal stays, but it becomes a single `lstFiles.Remove(n)`. That call returns false and raises no `CollectionChanged` when the node is absent, which matches the old `Contains` guard. With the 500-node, 40-folder example, this is one flattening and 500 lookups instead of two flattenings and 20,000 comparisons.

`GetListFolderNodes` is public, so I keep it and change only its cost. It becomes a single pass that keeps nodes whose `type` is "folder", in pre-order. The old remove-by-equality approach gives the same list as long as equal nodes share a type, which is probably always the case since equality presumably follows the node id. The doc comments on `CheckLocalFilesOkay`, `DeleteFolder`, `GetListFolderNodes` and `OnDownloadFinished` describe per-call saving or the copy-and-remove filter, so I rewrite them to match.

A test should set up a library of a few files, some missing on disk, and pin down several things. After `Login`, exactly the missing entries are gone. Ancestor sizes drop by their sizes. The library file is written once, or not at all when nothing is missing. `DeleteFolder` on a folder with several files should write once and on an empty folder not at all. `UpdateTree` should attach a top-level file to the folder whose id equals its `parentId` and remove it from the top level. `GetListFolderNodes` should return folders in the same order as before.

@@ -365,16 +365,14 @@
             return localNodes;
         }
         /// <summary>
-        /// Works on a copy because removing from the list being enumerated would throw; Remove
-        /// drops the first equal occurrence.
+        /// Keeps the folder nodes of the flattened library in the same pre-order, using a single
+        /// filtering pass instead of removing each non-folder entry from the list one at a time.
         /// </summary>
         public List<BranoVikNode> GetListFolderNodes() {
-            List<BranoVikNode> folderNodes = GetListLocalNodes();
-            List<BranoVikNode> lst = new List<BranoVikNode>(folderNodes);
-
-            foreach (BranoVikNode node in lst) {
-                if (node.type != "folder") {
-                    folderNodes.Remove(node);
+            List<BranoVikNode> folderNodes = new List<BranoVikNode>();
+            foreach (BranoVikNode node in GetListLocalNodes()) {
+                if (node.type == "folder") {
+                    folderNodes.Add(node);
                 }
             }
             return folderNodes;
@@ -382,24 +380,36 @@
 
         /// <summary>
         /// Every file node whose local file is missing, or whose size on disk differs from
-        /// node.size, goes through DeleteFile. Each such call also rewrites the saved library.
-        /// </summary>
-        private void CheckLocalFilesOkay() {
+        /// node.size, is removed from the library and its local file deleted. The disk checks run
+        /// outside dlLock, and the removals then happen under a single lock. The saved library is
+        /// not rewritten here. The return value tells the caller whether anything was removed and
+        /// a save is needed.
+        /// </summary>
+        private bool CheckLocalFilesOkay() {
             List<BranoVikNode> lst = GetListLocalNodes();
+            List<BranoVikNode> invalid = new List<BranoVikNode>();
             //  On vérifi pour chaque fichiers si il sont bien téléchargés
             foreach (BranoVikNode node in lst) {
                 if (node.type == "file") {
                     string path = GetNodeLocalFilename(node);
                     if (path != null && !fs.FileExists(path)) {
-                        DeleteFile(node);
+                        invalid.Add(node);
                     } else {
                         if (fs.GetFileSize(path) != node.size) {
-                            DeleteFile(node);
+                            invalid.Add(node);
                         }
-                            
-                    }
-                }
-            }
+                    }
+                }
+            }
+            if (invalid.Count == 0)
+                return false;
+
+            lock (dlLock) {
+                foreach (BranoVikNode node in invalid) {
+                    removeFile(node);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -459,7 +469,10 @@
                 LoadQueue();
 
                 //  On vérifi que les fichiers sont bien présent et de la bonne taille
-                CheckLocalFilesOkay();
+                // The check only edits the library in memory, so one save covers every entry it
+                // dropped.
+                if (CheckLocalFilesOkay())
+                    SaveDb();
 
                 //  On set les parents des fichiers
                 foreach (BranoVikNode node in lstFiles) {
@@ -645,32 +658,51 @@
         }
         /// <summary>
         /// Takes the folder out of the library, subtracts its totals from its ancestors, detaches
-        /// it, then deletes its children. The children are deleted from a copy because DeleteFile
-        /// and DeleteFolder change the lists. The folder itself has no disk delete or save here;
-        /// each DeleteFile call saves the library.
+        /// it, then removes its children, all under dlLock. The children are walked on a copy
+        /// because removing them changes the lists. The folder itself has no disk delete here. The
+        /// library is saved once at the end, and only when at least one file under the folder was
+        /// removed.
         /// </summary>
         public void DeleteFolder(BranoVikNode node) {
+            bool filesRemoved;
+            lock (dlLock) {
+                filesRemoved = removeFolder(node);
+            }
+            if (filesRemoved)
+                SaveDb();
+        }
+
+        /// <summary>
+        /// Does the work of DeleteFolder without saving. The caller must hold dlLock. Returns true
+        /// when at least one file was removed anywhere below the folder.
+        /// </summary>
+        private bool removeFolder(BranoVikNode node) {
             if (node == null) {
-                return;
+                return false;
             }
             RemoveNode(node, lstFiles);
             incSizes(node.Parent, -node.size, -node.nbFiles, -1);
             // On supprime la ressource enfant du parent
             if (node.Parent != null && node.Parent.nodes != null)
                 node.Parent.nodes.Remove(node);
-            // Detached, so deleting the children below does not take their sizes off the
+            // Detached, so removing the children below does not take their sizes off the
             // ancestors a second time.
             node.Parent = null;
 
+            bool filesRemoved = false;
             //  Supprime les sous ressources
             if (node.nodes != null && node.nodes.Count > 0) {
                 foreach (BranoVikNode n in new List<BranoVikNode>(node.nodes)) {
-                    if (n.type == "file")
-                        DeleteFile(n);
-                    else if (n.type == "folder")
-                        DeleteFolder(n);
-                }
-            }
+                    if (n.type == "file") {
+                        removeFile(n);
+                        filesRemoved = true;
+                    } else if (n.type == "folder") {
+                        if (removeFolder(n))
+                            filesRemoved = true;
+                    }
+                }
+            }
+            return filesRemoved;
         }
 
         /// <summary>
@@ -697,17 +729,24 @@
             }
 
             lock (dlLock) {
-                RemoveNode(node, lstFiles);
-                //  On met à jour la taille et le nb de fichiers pour tous les parents
-                incSizes(node.Parent, -node.size, -node.nbFiles, -1);
-
-                // Le chemin du fichier
-                string file = GetNodeLocalFilename(node);
-                fs.DeleteFile(file);
-
+                removeFile(node);
             }
 
             SaveDb();
+        }
+
+        /// <summary>
+        /// Takes the file node out of the library, subtracts it from its ancestors and deletes the
+        /// local file. The caller must hold dlLock and is responsible for saving the library.
+        /// </summary>
+        private void removeFile(BranoVikNode node) {
+            RemoveNode(node, lstFiles);
+            //  On met à jour la taille et le nb de fichiers pour tous les parents
+            incSizes(node.Parent, -node.size, -node.nbFiles, -1);
+
+            // Le chemin du fichier
+            string file = GetNodeLocalFilename(node);
+            fs.DeleteFile(file);
         }
 
         /// <summary>
@@ -743,19 +782,39 @@
         /// </summary>
         public void UpdateTree() {
             List<BranoVikNode> nodes = GetListLocalNodes();
-            List<BranoVikNode> folders = GetListFolderNodes();
+
+            // Index the folders by id once, from the same flattened list, instead of flattening
+            // the library a second time and comparing every node with every folder. Folders
+            // without an id are kept apart so that a null parentId still matches them.
+            Dictionary<string, List<BranoVikNode>> foldersById = new Dictionary<string, List<BranoVikNode>>();
+            List<BranoVikNode> noIdFolders = new List<BranoVikNode>();
+            foreach (BranoVikNode f in nodes) {
+                if (f.type != "folder")
+                    continue;
+                if (f.id == null) {
+                    noIdFolders.Add(f);
+                    continue;
+                }
+                List<BranoVikNode> sameId;
+                if (!foldersById.TryGetValue(f.id, out sameId)) {
+                    sameId = new List<BranoVikNode>();
+                    foldersById.Add(f.id, sameId);
+                }
+                sameId.Add(f);
+            }
 
             foreach (BranoVikNode n in nodes) {
+                List<BranoVikNode> folders;
+                if (n.parentId == null)
+                    folders = noIdFolders;
+                else if (!foldersById.TryGetValue(n.parentId, out folders))
+                    continue;
                 foreach (BranoVikNode f in folders) {
-                    if (n.parentId == f.id) {
-                        if (!f.nodes.Contains(n)) {
-                            f.nodes.Add(n);
-                            n.Parent = f;
-                            lock (dlLock) {
-                                if (lstFiles.Contains(n)) {
-                                    lstFiles.Remove(n);
-                                }
-                            }
+                    if (!f.nodes.Contains(n)) {
+                        f.nodes.Add(n);
+                        n.Parent = f;
+                        lock (dlLock) {
+                            lstFiles.Remove(n);
                         }
                     }
                 }
@@ -777,8 +836,9 @@
 
         /// <summary>
         /// Only files are added to the library here. The check that follows can delete even the
-        /// download that just finished if its size does not match. After that the tree is rebuilt
-        /// and saved, and the node leaves the service and the queue file.
+        /// download that just finished if its size does not match. It does not save. After that
+        /// the tree is rebuilt and saved once, which also persists any entries the check dropped,
+        /// and the node leaves the service and the queue file.
         /// </summary>
         public void OnDownloadFinished(BranoVikNode dlNode) {
             if (dlNode.type == "file") {
